A renderer can report how many bytes of pixel data it holds and can drop them, but nothing keeps that amount within bounds. Paging through a large multi-frame data set can keep growing the held pixels until somebody clears everything by hand.

Callers should be able to set a byte limit on a renderer, read it back, and trim once to a given size and learn how much was freed. Trimming should release no more than it needs. Negative sizes are rejected, and copied renderers keep the limit. With no limit set, which is the default, sizes, clearing and pixel reads behave as today.

The renderer holds pixels in two places: the data set's Pixels cache and its own buffer. GetCacheSize adds them up, and ClearCache goes through FlushCache to let them go. Between measuring and clearing there is no middle step. A caller who wants to stay under a certain amount has to poll the size, decide alone, and then clear, and clearing always drops the renderer buffer through ReleasePixels even when only the data set part was too large.

Growth comes in through GetPixelData. It calls ConvertFrame on the data set's Pixels and turns the result into bytes, and for a stream-backed cache that probably leaves another stream held for each frame visited. Nothing after the conversion looks at what is now held, so a walk over many frames only ever adds. That is the spot where a standing limit has to act, because it is where the number moves.

I want two things from one mechanism: a one-off trim to a size, and a limit the renderer remembers and applies by itself. Both need the two parts measured separately, and GetCacheSize currently mixes them in one method with a single running total. So I split the measuring into MeasureDataSetPixels and MeasureBuffer and let GetCacheSize add them. The branches keep their order: a StreamCache with Streams first, then a StreamFrameCache with Streams, then GetCachedSize. The data set part is still consulted only when bit 1 is set.

MeasureBuffer also closes a small gap. The present code tests this.buffer against null and then reads the field again to call ByteCount, while ReleasePixels may clear that buffer from another thread. The measuring side takes no lock, so the second read could find null. Reading the field once into a local makes the check and the call see the same object, and it avoids taking the data set lock in a method that today tolerates a null data set.

The choice of what to release deserves care. The obvious rule is to drop the buffer first and the data set pixels afterwards, but that loses more than needed in a common case. If the data set part alone is above the maximum, dropping the buffer cannot be enough, and once the data set part is gone the buffer may well fit. So ReduceCaches first asks whether losing the buffer alone would do. Only if it would not does it release the data set pixels, and then it drops the buffer only if the total is still too high.

Take streams of 1000 and 2000 bytes and a buffer of 500. With bit 1 set, GetCacheSize gives 3500 now and gives 3500 afterwards. Today the only way down is a clear, which with that bit set releases both parts. With TrimCache(3000), the data set's 3000 bytes fit by themselves, so only the buffer goes and the call returns 500.

With TrimCache(2000) on the same renderer the data set part is too large, so it is released. If that release leaves nothing behind, the remaining 500 bytes fit, the buffer stays, and the call returns 3000. TrimCache(400) continues one step further, drops the buffer too and returns 3500. A maximum of 0 asks for everything, and a maximum of 3500 or more touches nothing and returns 0, since the comparison is heldBytes <= maximumBytes.

I measure the data set part again after releasing it instead of assuming it is empty. ReleasePixelData belongs to the data set, and it may keep something depending on how the pixels are held. The returned figure should be what was really freed, and the decision about the buffer should rest on what really remains.

In GetPixelData the trimming must be narrower. The drawing code calls this method to fill overlay bytes, so a draw may be under way and relying on the buffer. There I pass false for includeBuffer, which means only data set pixels can go, and I do it after the byte array exists, so the current call has its result whatever is released. No redraw is asked for from this path either, because asking for one in the middle of a draw would be wrong. TrimCache does ask for one when it freed something and cacheEnabled is false, in line with FlushCache.

The consequence is that a limit smaller than the buffer cannot be fully met by reads alone. The data set pixels go after each read and the buffer stays until somebody trims or sets the limit again. Likewise, a frame larger than the limit is released after every read and has to be loaded anew next time. That is slow but correct, and it is what such a small limit asks for. Evicting single frames from Streams would be smoother, but the cache owns those streams and I would be changing its contents from outside, so I stay with the release call that FlushCache already uses.

Locking follows ReleasePixels, which uses the data set as its lock object. ReduceCaches holds the same lock across measuring and releasing, so two renderers on one data set do not both act on the same stale total. The nested call to ReleasePixels is fine because Monitor is reentrant. A null data set has to be caught before Monitor.Enter, so it returns 0 there. What still has to be checked is whether any caller holds another lock while reading pixels and could meet this one in the opposite order; with no limit set, GetPixelData never takes it.

Both copying paths need the limit, otherwise a copy would quietly grow without bounds. In the copy constructor I assign the field directly instead of going through SetPixelByteLimit, since that setter trims at once and the copy shares its data set with the source. Building a copy should not empty the source's pixels. It also sits before the viewport and the cache-valid flag, so those two are still copied last. CopyState just carries the value to the target.

The sharing also means that when two renderers on one data set have different limits, the lower one effectively wins for the data set part. ClearCache has the same reach today, so I accept that. Zero as the "no limit" value keeps every existing caller where it is: the field defaults to it, GetPixelData skips the trimming, and setting it back releases nothing. Negative values throw ArgumentOutOfRangeException in both SetPixelByteLimit and TrimCache, so a mistaken subtraction does not turn into a full release.

Tests should pin the three trims above with their return values and which part survives, plus the exact boundary at 3500. They should check that GetCacheSize gives the same totals with and without bit 1, that reading frames under a limit returns the same bytes as without one while leaving the buffer in place, that a copy reports the source's limit without releasing the source's pixels, and that negative values throw. One further check matters before anyone turns the limit on for data built in memory: that a frame can be read again after ReleasePixelData, which probably holds for stream-backed pixels because they are opened through a function per frame.

@@ -5,7 +5,8 @@
  * fresh validating data set and bumps the shared instance counter, so the steps that follow can
  * replace that data set. Pixel memory lives in two places, the data set's Pixels cache and this
  * renderer's own buffer. The size and flush methods work on both, and the CacheTypes bit with
- * value 1 selects the data-set part.
+ * value 1 selects the data-set part. An optional byte limit covers the sum of both: TrimCache
+ * brings them under a given size, and GetPixelData applies the stored limit after each frame.
  */
 using WelroVo;
 using WelroVo.Codecs;
@@ -60,6 +61,11 @@
     private int currentFrame = 1;
     private readonly IEnumerable<float> noValues = Array.Empty<float>();
     private int limit = 5;
+    /// <summary>
+    /// Most bytes the data set's pixels and the renderer buffer may hold together. 0 means no
+    /// limit.
+    /// </summary>
+    private long pixelByteLimit = 0L;
 
     public ImageRenderer()
     {
@@ -123,6 +129,8 @@
         this.SetActive(source.GetActive());
         this.SetInitialized(source.IsInitialized());
         this.SetScale3(source.GetScale());
+        // Assigned directly, because the setter would trim the data set shared with the source.
+        this.pixelByteLimit = source.pixelByteLimit;
         this.Viewport = source.Viewport;
         this.IsCacheValid = source.IsCacheValid;
     }
@@ -213,6 +221,7 @@
         }
         target.SetFrameFlags(source.FrameFlags.Clone() as bool[]);
         target.SetOverlayColours(source.OverlayColours.Clone() as Color[]);
+        target.pixelByteLimit = source.pixelByteLimit;
     }
 
     internal static void SetFlagPair(bool first, bool second)
@@ -256,37 +265,138 @@
     /// </summary>
     public long GetCacheSize(CacheTypes cacheTypes)
     {
-        long totalBytes = 0L;
-        if ((this.DataSet != null) && (((int)cacheTypes & 1) > 0) && (this.DataSet.Pixels != null))
-        {
-            StreamCache streamCache = this.DataSet.Pixels as StreamCache;
-            if ((streamCache != null) && (streamCache.Streams != null))
-            {
-                totalBytes += streamCache.Streams.Sum(kvp => kvp.Value.Length);
-            }
-            else
-            {
-                StreamFrameCache frameCache = this.DataSet.Pixels as StreamFrameCache;
-                if ((frameCache != null) && (frameCache.Streams != null))
-                {
-                    totalBytes += frameCache.Streams.Sum(kvp => kvp.Value.Length);
-                }
-                else
-                {
-                    totalBytes += this.DataSet.Pixels.GetCachedSize();
-                }
-            }
-        }
-        if (this.buffer != null)
-        {
-            totalBytes += this.buffer.ByteCount();
+        long totalBytes = this.MeasureBuffer();
+        if (((int)cacheTypes & 1) > 0)
+        {
+            totalBytes += this.MeasureDataSetPixels();
         }
         return totalBytes;
     }
 
+    /// <summary>
+    /// Bytes held by the data set's pixel cache, or 0 when there is no data set or no pixels.
+    /// </summary>
+    private long MeasureDataSetPixels()
+    {
+        if ((this.DataSet == null) || (this.DataSet.Pixels == null))
+        {
+            return 0L;
+        }
+        StreamCache streamCache = this.DataSet.Pixels as StreamCache;
+        if ((streamCache != null) && (streamCache.Streams != null))
+        {
+            return streamCache.Streams.Sum(kvp => kvp.Value.Length);
+        }
+        StreamFrameCache frameCache = this.DataSet.Pixels as StreamFrameCache;
+        if ((frameCache != null) && (frameCache.Streams != null))
+        {
+            return frameCache.Streams.Sum(kvp => kvp.Value.Length);
+        }
+        return this.DataSet.Pixels.GetCachedSize();
+    }
+
+    private long MeasureBuffer()
+    {
+        // The field is read once, because ReleasePixels may clear it on another thread.
+        var held = this.buffer;
+        if (held == null)
+        {
+            return 0L;
+        }
+        return held.ByteCount();
+    }
+
     public void ResetCache()
     {
         this.ClearCache(CacheTypes.All);
+    }
+
+    public long GetPixelByteLimit()
+    {
+        return this.pixelByteLimit;
+    }
+
+    /// <summary>
+    /// Stores the limit and trims at once when more than that is already held. 0 removes the limit
+    /// and releases nothing.
+    /// </summary>
+    public void SetPixelByteLimit(long value)
+    {
+        if (value < 0L)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        this.pixelByteLimit = value;
+        if (value > 0L)
+        {
+            this.TrimCache(value);
+        }
+    }
+
+    /// <summary>
+    /// Releases pixels until at most maximumBytes are held and returns the number of bytes freed.
+    /// The stored limit is not changed. For example, 3000 bytes in the data set plus a 500-byte
+    /// buffer trimmed to 3000 lose only the buffer.
+    /// </summary>
+    public long TrimCache(long maximumBytes)
+    {
+        if (maximumBytes < 0L)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumBytes));
+        }
+        long freedBytes = this.ReduceCaches(maximumBytes, true);
+        if ((freedBytes > 0L) && !this.cacheEnabled)
+        {
+            this.RefreshDisplay(false, false);
+        }
+        return freedBytes;
+    }
+
+    /// <summary>
+    /// Does the releasing for TrimCache and GetPixelData. With includeBuffer false only the data
+    /// set's pixels can go, so the total may stay above the maximum.
+    /// </summary>
+    private long ReduceCaches(long maximumBytes, bool includeBuffer)
+    {
+        object syncRoot = this.DataSet;
+        if (syncRoot == null)
+        {
+            return 0L;
+        }
+        bool lockTaken = false;
+        try
+        {
+            // Same lock object as ReleasePixels, held so that the sizes still apply when the
+            // pixels are released.
+            Monitor.Enter(syncRoot, ref lockTaken);
+            long bufferBytes = this.MeasureBuffer();
+            long dataSetBytes = this.MeasureDataSetPixels();
+            long heldBytes = bufferBytes + dataSetBytes;
+            if (heldBytes <= maximumBytes)
+            {
+                return 0L;
+            }
+            // The data set's pixels stay when losing the buffer alone is enough.
+            bool bufferIsEnough = includeBuffer && (dataSetBytes <= maximumBytes);
+            if (!bufferIsEnough && (dataSetBytes > 0L))
+            {
+                this.ReleaseDataSetPixels();
+                dataSetBytes = this.MeasureDataSetPixels();
+            }
+            if (includeBuffer && (bufferBytes > 0L) && (bufferBytes + dataSetBytes > maximumBytes))
+            {
+                this.ReleasePixels();
+                bufferBytes = 0L;
+            }
+            return heldBytes - bufferBytes - dataSetBytes;
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(syncRoot);
+            }
+        }
     }
 
     public void ClearCache(CacheTypes cacheTypes)
@@ -300,14 +410,22 @@
     /// </summary>
     internal void FlushCache(CacheTypes cacheTypes, bool first, bool second)
     {
-        if ((this.DataSet != null) && (((int)cacheTypes & 1) > 0) && (this.DataSet.Pixels != null))
-        {
-            this.DataSet.ReleasePixelData();
+        if (((int)cacheTypes & 1) > 0)
+        {
+            this.ReleaseDataSetPixels();
         }
         this.ReleasePixels();
         if (!this.cacheEnabled)
         {
             this.RefreshDisplay(first, second);
+        }
+    }
+
+    private void ReleaseDataSetPixels()
+    {
+        if ((this.DataSet != null) && (this.DataSet.Pixels != null))
+        {
+            this.DataSet.ReleasePixelData();
         }
     }
 
@@ -393,6 +511,12 @@
         {
             this.frameIndex = this.CurrentFrame;
         }
+        // Reading a frame can grow the data set's cache, so the limit is applied once the bytes
+        // are in hand. The buffer is left alone, because a draw in progress may be using it.
+        if (this.pixelByteLimit > 0L)
+        {
+            this.ReduceCaches(this.pixelByteLimit, false);
+        }
         return pixels;
     }
 
